When undoing an edit session fails partway, the store is left half reverted: the later steps are undone, the earlier ones stay applied, and the caller only gets false. Execute and redo already put things back when they fail; undo should do the same, so a session is either fully applied or fully undone as far as the store allows. The removed, modified and created ids should also be brought up to date whenever the session is successfully redone or restored, because today they still describe the first execute. A successful undo should keep leaving them alone.

The wrapper exists so that many store commands behave as one step in the history. That promise only holds if a failure in the middle leaves the session on one side or the other. The redo loop keeps it: on a failure at index i it hands over to UndoFirst(i), which takes back what has already run. The undo loop does not. It walks the array backwards and, at the first command that fails canUndo() or undo(), it simply returns false.

Take four commands: a create at index 0, edits at 1 and 2, and a delete at 3. Suppose the edit at index 1 cannot be undone. Under the present lines the delete and the second edit are undone, the loop reaches index 1, and the method returns false with indices 0 and 1 still applied. The user asked for the session to go away and gets a mixture that no single history step describes. The comment in the loop even states this outcome.

The way out is the mirror image of the existing rollback. When the undo at index i fails, every command from i + 1 to the end has been undone, so those are the ones to redo, in array order. In the example that means redoing index 2 and then index 3, after which all four are applied again. The method still returns false, so whoever called undo learns of the failure as before; what differs is the state of the store behind that answer.

The failing command itself is left out of the restoration. If canUndo() says no, nothing has happened to it. If undo() returns false, I take that to mean its effect is still in place, which is the same convention the redo loop follows when it passes i and so excludes the command that failed. Whether every inner command honours that on a failed undo still has to be checked, but redoing a command that never got undone would be the riskier guess.

A tempting alternative is to ask canUndo() of every command first and refuse the whole undo if any says no. I don't want that, because an earlier command may only become undoable once the later ones have been taken back, for instance a create whose object a later command has since changed. A check up front could then refuse sessions that undo perfectly well today. It also would not help when canUndo() says yes and undo() still returns false. Asking each command at its turn keeps the current order of calls.

The restoration can itself fail, and then there is a choice between pressing on and stopping. I stop. A later edit may need the object that an earlier create was supposed to bring back, so running it over the gap is asking for trouble. Stopping also leaves the applied commands as an unbroken run from the start of the array, which is a state the store has been through before. Carrying on could leave a hole in the middle.

In the four-command example, if index 1 refuses to undo and index 2 then refuses to redo, the result is indices 0 and 1 applied, exactly what a failed undo leaves today. So the worst case when a redo simply refuses is no worse than the present behaviour, and the ordinary failure case is much better. The return value is false either way, since the undo did not happen.

The id arrays are the second half of the same problem. They are filled only inside execute(), after coreExecute() succeeds, and the comment on the properties says that redo leaves them as they are. That is fine only if redoing a create always yields the id it had the first time. Nothing in this class guarantees it: the id is read from CreatedObjectId on the command, and a store that hands out ids on insertion may well assign another.

For example, if a create reports 41 on execute and 57 after a redo, CreatedObjectIds still holds 41 today, pointing at an object that is no longer there. With the collection repeated after a successful redo it holds 57. Where the command keeps its id, the repeated collection gives the same values as before, so this costs a short loop and nothing else.

A failed undo that is fully restored involves redos too, so it needs the same refresh; otherwise making undo whole would introduce a new way for the ids to go stale. That gives three points that need the collection, which is reason enough to move it out of execute() into a private method. The type checks stay exclusive and in the same order, so what execute() produces does not move.

I leave the arrays alone after a successful undo. Emptying them would be defensible if they meant the objects currently affected, but anyone refreshing a view after an undo probably wants to know which objects were touched, and the present comment promises that undo does not disturb them. When a redo fails, or a restoration stops short, the arrays also keep their previous values, because they describe a complete session and there is none to describe at that moment.

The session code that builds this command fills ObjectEditCommands and then takes the three arrays from it. That keeps working, since the property names, types and contents after execute() are unchanged. Each collection assigns new arrays instead of writing into the old ones, so a list a caller has already picked up is not altered by a later redo.

The boundaries of the new loop deserve a look. With an empty command array, undo() runs no iterations and returns true, as now. If the very last command fails to undo, the start index equals the array length, Skip yields nothing, and no command is redone; the ids are just collected again from commands that never changed. If index 0 fails, everything from index 1 on comes back.

Tests should use inner commands that record their calls. One should fail the undo at index 1 of four and expect undo calls on 3, 2 and 1, redo calls on 2 and 3, and false; a variant should have canUndo() refuse there, with no undo call on 1. Another should make the restoring redo at index 2 fail and check that 3 is not touched. A create that changes its id on redo should show the new id after redo() and after a restored undo, while a successful undo leaves the arrays as they were. The comments that describe the old behaviour have to change along with the code.

@@ -2,9 +2,10 @@
  * Wraps the store commands of an edit session into a single undoable command. Setting
  * ObjectEditCommands marks every inner command as kept out of history, so only the wrapper is
  * recorded there. execute and redo run the inner commands in array order; on the first failure
- * they undo the commands already run, last to first, and return false. After a successful execute,
- * the ids touched by delete, edit and create commands are collected into the three id arrays. undo
- * walks the inner commands backwards and stops at the first one that cannot be undone.
+ * they undo the commands already run, last to first, and return false. After a successful execute
+ * or redo, the ids touched by delete, edit and create commands are collected into the three id
+ * arrays. undo walks the inner commands backwards; at the first one that cannot be undone it redoes
+ * the commands already undone, in array order, and returns false, so the session stays applied.
  */
 using calnera.browser;
 using calnera.browser.commands;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// These arrays stay empty until a successful execute fills them. redo and undo leave them
-        /// as they are.
+        /// These arrays stay empty until a successful execute fills them. A successful redo, and a
+        /// failed undo that could be fully rolled back, fill them again, because a redone create
+        /// may report another id. A successful undo leaves them as they are.
         /// </summary>
         public long[] RemovedObjectIds { get; internal set; } = new long[0];
         public long[] ModifiedObjectIds { get; internal set; } = new long[0];
@@ -69,35 +71,44 @@
 
             if (ret)
             {
-                List<long> removedObjectIds = new List<long>();
-                List<long> modifiedObjectIds = new List<long>();
-                List<long> createdObjectIds = new List<long>();
-
-                // A delete command can add several ids. A command matching none of the three base
-                // types adds none, and a delete command is never also counted as an edit because
-                // the checks are exclusive.
-                foreach (var cmd in this.ObjectEditCommands)
-                {
-                    if (cmd is AbstractDeleteObjectCommand aDel)
-                    {
-                        removedObjectIds.AddRange(aDel.ObjectIds);
-                    }
-                    else if (cmd is AbstractEditObjectCommand aEd)
-                    {
-                        modifiedObjectIds.Add(aEd.ObjectId);
-                    }
-                    else if (cmd is AbstractCreateObjectCommand aCreate)
-                    {
-                        createdObjectIds.Add(aCreate.CreatedObjectId);
-                    }
-                }
-
-                RemovedObjectIds = removedObjectIds.ToArray();
-                ModifiedObjectIds = modifiedObjectIds.ToArray();
-                CreatedObjectIds = createdObjectIds.ToArray();
+                CollectObjectIds();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the three id arrays from the inner commands. Call this only while all of them are
+        /// applied. The arrays are replaced, so arrays handed out earlier do not change.
+        /// </summary>
+        private void CollectObjectIds()
+        {
+            List<long> removedObjectIds = new List<long>();
+            List<long> modifiedObjectIds = new List<long>();
+            List<long> createdObjectIds = new List<long>();
+
+            // A delete command can add several ids. A command matching none of the three base
+            // types adds none, and a delete command is never also counted as an edit because
+            // the checks are exclusive.
+            foreach (var cmd in this.ObjectEditCommands)
+            {
+                if (cmd is AbstractDeleteObjectCommand aDel)
+                {
+                    removedObjectIds.AddRange(aDel.ObjectIds);
+                }
+                else if (cmd is AbstractEditObjectCommand aEd)
+                {
+                    modifiedObjectIds.Add(aEd.ObjectId);
+                }
+                else if (cmd is AbstractCreateObjectCommand aCreate)
+                {
+                    createdObjectIds.Add(aCreate.CreatedObjectId);
+                }
+            }
+
+            RemovedObjectIds = removedObjectIds.ToArray();
+            ModifiedObjectIds = modifiedObjectIds.ToArray();
+            CreatedObjectIds = createdObjectIds.ToArray();
         }
 
         private bool coreExecute()
@@ -128,6 +139,9 @@
                 }
             }
 
+            // A redone create command may report another id than the first execute did.
+            CollectObjectIds();
+
             return true;
         }
 
@@ -150,15 +164,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a partly undone session back. first is the index of the first command to redo, and
+        /// the failing command just before it is not redone. For example, with four commands a
+        /// failed undo at index 1 redoes index 2 and then index 3.
+        /// </summary>
+        private bool RedoFrom(int first)
+        {
+            foreach (var command in this.ObjectEditCommands.Skip(first))
+            {
+                // Stops at the first failure, because later commands may build on this one. The
+                // commands still applied then form an unbroken run from the start of the array.
+                if (!command.redo())
+                {
+                    return false;
+                }
+            }
+
+            // All commands are applied again, so the ids can be brought up to date.
+            CollectObjectIds();
+
+            // Always false, so callers see the original failure.
+            return false;
+        }
+
         public override bool undo()
         {
-            foreach (var command in Enumerable.Reverse<UndoableCommand>(this.ObjectEditCommands))
-            {
-                // Unlike the rollback, this stops at the first failure, so the commands before
-                // that one in the array stay applied and the method returns false.
+            for (int i = this.ObjectEditCommands.Length - 1; i >= 0; i--)
+            {
+                // Stops at the first failure and redoes the commands that were undone, in array
+                // order. canUndo is asked only when a command's turn comes, because it may depend
+                // on the later commands being undone already.
+                var command = this.ObjectEditCommands[i];
                 if (!command.canUndo() || !command.undo())
                 {
-                    return false;
+                    return RedoFrom(i + 1);
                 }
             }
 
